The equip comparison popup states the same things several times over. Its left and right sides are wired up and filled by near-identical lines, what counts as "nothing equipped" is spelled out in two opposite forms, and the attack type and level rules are each written once for success and again, negated, for failure. A change to any of these has to be made in step in several spots, and a missed one would go unnoticed. Each should be stated once. Players and callers must see no difference: same requests in the same order, same messages, same layout.

The popup compares two items, and its code has grown in mirrored pairs. Start finds a render, an item renderer and a title label under "Grid/left", and does the same under "Grid/right". CommitData assigns one value to two renderers for the left, then again for the right. OnClickEquip decides whether the candidate may be equipped, then decides again, in negated form, whether to complain. None of it is wrong today, but every rule here has at least two homes.

The equip rules are the part I care about most. The success path tests that equip.att_type equals hero.att_typeid or is 0, and inside that tests that the hero level is at least equip.limit_lv. Further down, the same two facts appear as att_type differing from att_typeid and not being 0, and as level below limit_lv. The pairs are exact opposites at present. If someone relaxes one and forgets the other, a click could equip the item and also show a refusal, or do nothing and say nothing.

The second repeated rule is what "equipped" means. CommitData treats an empty mLeftValue, or one whose first entry is null, as nothing equipped. OnClickEquip asks the opposite question before calling RequestTakeDown, with Count above 0 and a non-null first entry. These have to agree: the item shown on the left ought to be the one that is taken down. Right now they agree only because two conditions were written carefully.

My plan is to name each rule once. In OnClickEquip I compute attackTypeFits and levelReached as two booleans straight after the hero and equip lookups. The success branch requires both, and each message hangs on the negation of one. For the equipped item I add a private GetEquipped that returns the first entry or null, so both callers only ask whether they got something back.

For the two sides I add InitSide and SetSide. InitSide takes the path of the side and the language key of its title, hooks OnClickEquip to the render, and hands back the render and item renderer through out parameters, since both are kept in fields for later. SetSide puts one ItemValue into both renderers. The title labels are only touched while Start sets their text, so they become a local inside InitSide and their two fields go away.

I considered a small nested class holding a render and its item renderer, with a left and a right instance. That would be tidy, but the code also uses mLeft alone to hide the side and mRight alone to find the close button, so every such use would gain an extra hop. With two sides and two renderers each, plain helper methods keep the existing fields and leave those other uses as they are.

I also considered turning OnClickEquip around, with early returns and the switch on type dropped. The switch has a single case, so that would work, but it would re-indent the whole handler for little gain. Keeping the switch leaves attention on the part that matters, which is that the conditions are now written once. Flattening the two nested ifs into one combined test already removes the deepest level.

Take a candidate with att_type 2 and limit_lv 30, and a hero with att_typeid 1 at level 20. Today the outer success test fails, then both negated tests hold, so the "5_30" text is shown first and the "generalsHeroPopu_yaoqiu" text second, with no request sent. With the booleans, attackTypeFits and levelReached are both false, the success branch is skipped, and the same two messages appear in the same order while the popup stays open.

Now take att_type 0 and limit_lv 10 with a hero at exactly level 10. Today the 0 lets the attack type through and the level comparison includes equality, so the handler takes down the equipped item if there is one, puts the candidate on, and closes; neither negated test holds afterwards. In the new form both booleans are true, the same calls run in the same order, and both messages are skipped. The boundary at equality is easy to lose in a rewrite, so I keep the comparison as it is written.

There is one difference in timing. At present the failure checks read the hero level again after the requests and Close have run, whereas the booleans are fixed before anything is sent. That would matter only if a request changed the selected hero or its level synchronously, which is probably not the case, and a single decision per click is the safer reading anyway. I leave the hero_id argument of RequestTakeOn read at the point of the call, as it is now.

InitSide also changes the order of lookups. Start currently finds both renders, then both item renderers, then the two labels; afterwards it completes the left side before starting on the right. With every child in place the outcome is the same, because the paths and language keys are unchanged. The close button is fetched from mRight after all of this, so mRight must be set by then, and it is.

Callers are unaffected. GeneralsItemPopup calls GeneralsItemShowPopup.Show with a list and an ItemValue, and nothing about that signature or what it does with the arguments needs to move. Everything I add is private. A null list would still fail on Count, just as it does now, and I don't want to widen this work into deciding what such a list should mean.

A test, or a manual pass if the scene makes automation awkward, should pin down the four combinations of attack type and level: both pass, only one fails, only the other fails, both fail, checking the requests and the messages with their order. It should include level equal to limit_lv and att_type 0. For the equipped item it should cover an empty list, a list starting with null and a list with an item, confirming that the left side is hidden in the first two and that RequestTakeDown is sent only in the third.

@@ -22,25 +22,12 @@
     private UIItemItemRenderer mLeftItem;
     private UIItemItemRenderer mRightItem;
 
-    private UILabel mLblLeftTitle, mLblRightTitle;
-
     protected override void Start()
     {
         mModel = ModelManager.GetModel<GlobalModel>();
         mGenralsModel = ModelManager.GetModel<GeneralsModel>();
-        mLeft = UnityHelper.Get<UIGeneralsItemShowItemRender>(transform, "Grid/left");
-        mLeft.eventHandler = OnClickEquip;
-        mRight = UnityHelper.Get<UIGeneralsItemShowItemRender>(transform, "Grid/right");
-        mRight.eventHandler = OnClickEquip;
-
-        mLeftItem = UnityHelper.Get<UIItemItemRenderer>(transform, "Grid/left/ItemDescView/Item");
-        mRightItem = UnityHelper.Get<UIItemItemRenderer>(transform, "Grid/right/ItemDescView/Item");
-
-        mLblLeftTitle = UnityHelper.GetLabel(transform, "Grid/left/isEquipmentLbl");
-        mLblLeftTitle.text = XmlModel.GetLanguage("generalsHeroPopu_haszhuang");
-
-        mLblRightTitle = UnityHelper.GetLabel(transform, "Grid/right/isEquipmentLbl");
-        mLblRightTitle.text = XmlModel.GetLanguage("generalsHeroPopu_weizhuang");
+        InitSide("Grid/left", "generalsHeroPopu_haszhuang", out mLeft, out mLeftItem);
+        InitSide("Grid/right", "generalsHeroPopu_weizhuang", out mRight, out mRightItem);
 
         mBtnCLose = UnityHelper.GetButton(mRight,"close");
         EventDelegate.Add(mBtnCLose.onClick, Close);
@@ -49,9 +36,10 @@
 	
     protected override void CommitData()
     {
-        // An empty list or a null first entry counts as nothing equipped. The left side is then
-        // hidden and the grid re-laid so the right side moves into place.
-        if (mLeftValue.Count <= 0 || mLeftValue[0] == null)
+        // With nothing equipped, the left side is hidden and the grid re-laid so the right side
+        // moves into place.
+        ItemValue equipped = GetEquipped();
+        if (equipped == null)
         {
             mLeft.gameObject.SetActive(false);
             UIGrid grid = transform.GetComponentInChildren<UIGrid>();
@@ -65,12 +53,10 @@
         }
         else
         {
-            mLeft.Data = mLeftValue[0];
-            mLeftItem.Data = mLeftValue[0];
+            SetSide(mLeft, mLeftItem, equipped);
         }
 
-        mRight.Data = mRightValue;
-        mRightItem.Data = mRightValue;
+        SetSide(mRight, mRightItem, mRightValue);
 
     }
 
@@ -94,28 +80,29 @@
                 XmlHero hero = XmlModel.Get<XmlHero>(mModel.selectHero.hero.hero_id);
                 XmlEquip equip = XmlModel.Get<XmlEquip>(mRightValue.item_id);
                 
+                bool attackTypeFits = equip.att_type == hero.att_typeid || equip.att_type == 0;
+                bool levelReached = mModel.selectHero.hero.level >= equip.limit_lv;
+
                 // When both rules pass, any equipped item is taken down first, the candidate is
                 // put on in its own place, and the popup closes.
-                if (equip.att_type == hero.att_typeid || equip.att_type == 0)
+                if (attackTypeFits && levelReached)
                 {
-                    if (mModel.selectHero.hero.level >= equip.limit_lv)
+                    ItemValue equipped = GetEquipped();
+                    if (equipped != null)
                     {
-                        if (mLeftValue.Count > 0 && mLeftValue[0] != null)
-                        {
-                            mGenralsModel.RequestTakeDown(mLeftValue[0].tid);
-                        }
-                        mGenralsModel.RequestTakeOn(mRightValue.tid, mModel.selectHero.hero.hero_id, mRightValue.place);
-                        Close();
+                        mGenralsModel.RequestTakeDown(equipped.tid);
                     }
+                    mGenralsModel.RequestTakeOn(mRightValue.tid, mModel.selectHero.hero.hero_id, mRightValue.place);
+                    Close();
                 }
 
-                // The failed rules are checked again on their own, so a candidate failing both
-                // shows both messages and the popup stays open.
-                if(equip.att_type != hero.att_typeid && equip.att_type != 0)
+                // Each failed rule has its own message, so a candidate failing both shows both
+                // messages and the popup stays open.
+                if (!attackTypeFits)
                 {
                     LabelAlert.Show(XmlModel.GetLanguage("5_30"));
                 }
-                if (mModel.selectHero.hero.level < equip.limit_lv)
+                if (!levelReached)
                 {
                     LabelAlert.Show(XmlModel.GetLanguage("generalsHeroPopu_yaoqiu"));
                 }
@@ -126,6 +113,29 @@
 
     }
 
+    // Finds the renders below one side of the grid, hooks up its equip click and sets its title.
+    private void InitSide(string path, string titleKey, out UIGeneralsItemShowItemRender render, out UIItemItemRenderer item)
+    {
+        render = UnityHelper.Get<UIGeneralsItemShowItemRender>(transform, path);
+        render.eventHandler = OnClickEquip;
+        item = UnityHelper.Get<UIItemItemRenderer>(transform, path + "/ItemDescView/Item");
+
+        UILabel title = UnityHelper.GetLabel(transform, path + "/isEquipmentLbl");
+        title.text = XmlModel.GetLanguage(titleKey);
+    }
+
+    private void SetSide(UIGeneralsItemShowItemRender render, UIItemItemRenderer item, ItemValue value)
+    {
+        render.Data = value;
+        item.Data = value;
+    }
+
+    // An empty list or a null first entry counts as nothing equipped and gives null.
+    private ItemValue GetEquipped()
+    {
+        return mLeftValue.Count > 0 ? mLeftValue[0] : null;
+    }
+
     private void Close()
     {
         PopupManager.RemovePopup(gameObject, true);
